The map page frames the user and the pharmacy by sizing the region from the distance between them. When the user is standing at the pharmacy, or only a few metres away, that distance is close to zero. The region then collapses to almost nothing and the map zooms in as far as it can, with no streets around the markers to orient by. The page should never show less than a sensible minimum area around the two points. The page that opens the map should be able to pass its own minimum, with a reasonable default when it passes none.

Today FitBounds takes the latitudes and longitudes of UserLocation and PharmacyLocation. It finds their minimum and maximum, centres the span halfway between them, and asks GeoCodeCalc.CalcDistance for the corner-to-corner distance in miles. That distance is passed straight to Distance.FromMiles and then to MapSpan.FromCenterAndRadius. Nothing bounds it from below. The view hands the result to map.MoveToRegion, so whatever radius comes out is exactly what the user sees.

The radius follows the distance between the two points, so it shrinks as they get closer. Take a user at latitude 40, longitude -74 and a pharmacy at the same coordinates. The minimum and maximum are equal, the centre is (40, -74), and the distance is 0 miles, so the span has a radius of 0. The map then either clamps to its maximum zoom or shows a meaningless patch. A user a street away gets a span only slightly larger, which is still too tight to read. Standing at or near the pharmacy is a normal case for this page, because someone who has just walked over may open it again.

I want a floor on the radius. I'll keep it as a public property, MinimumRadiusMiles, with a default held in a public constant, DefaultMinimumRadiusMiles, of 0.5 miles. That is enough to show a few blocks around the markers without hiding the pharmacy's surroundings. FitBounds keeps computing the distance exactly as now. The result then goes through a small helper that returns the larger of the distance and the floor. Far-apart points keep today's behaviour exactly. Take latitudes 40 and 42 with longitudes -74 and -72. The centre is still (41, -73), and the distance is well over a hundred miles, far above half a mile, so the returned span is unchanged. Only the coincident and near-coincident cases differ: the (40, -74) example now yields a radius of 0.5 miles instead of 0.

I also want the caller to be able to choose the floor. The detail page passes pharmacyName, pharmacyLocation and userLocation as navigation parameters, and OnNavigatingTo copies each one only when it has the expected type. A fourth optional parameter, minimumRadiusMiles, fits that pattern directly. I'll read it the same way, with a ContainsKey check and then an is-pattern for double, so a missing or wrongly typed value leaves the default in place. Callers passing the current three parameters see no difference beyond the floor itself. The map page code reads PharmacyName, PharmacyLocation, FitBounds and IsGoogleMapsButtonVisible, and none of their signatures or names change.

The code suggests another way: scale the radius, for example by multiplying the distance by a padding factor. That would not help, because a factor times zero is still zero. A fixed extra margin added to every distance would fix the close case. It would also inflate every far-apart span, changing the view for the common case for no reason. A floor touches only the case that is actually broken, so I prefer it.

Validation matters because the property is publicly settable and the parameter comes in as an untyped object. A zero, negative, NaN or infinite floor would reproduce or worsen the problem. One private check, IsValidRadius, accepts only values greater than zero that are not infinite. NaN fails the greater-than comparison on its own. OnNavigatingTo uses this check to reject bad parameter values. The helper in FitBounds uses it too, falling back to the default constant if someone assigned a bad value through the setter. I'll also let the helper treat a NaN distance as below the floor. CalcDistance probably never returns NaN for valid coordinates, but that still has to be checked, and the cost of covering it is one comparison.

Edge cases I'm considering: a caller passing the radius as an int or a string will not match the double pattern and keeps the default. That matches how the other parameters are treated, where a wrongly typed value is silently ignored. A caller passing a floor larger than the real distance, say 5 miles for points 2 miles apart, gets a 5-mile radius. That is the intended meaning of a minimum. The centre is never affected, so the markers stay centred either way.

FitBounds still has to run only after both locations are set, as the header comment says. I'm not changing that contract. I'll extend that comment to mention the floor. The inline comment describing the radius as the corner-to-corner distance becomes incomplete once a floor applies, so I'll rewrite it to say the distance is used unless it falls below the minimum. The header comment should likewise say that OnNavigatingTo also accepts the optional minimum radius.

A test should pin down several things. Identical locations give a span of DefaultMinimumRadiusMiles. Locations farther apart than the floor give the same radius as before. A valid minimumRadiusMiles parameter replaces the default. Zero, negative and infinite parameter values leave it at the default. A bad value set through the property falls back to the default inside FitBounds. The span's centre stays the midpoint in every case.

That gives one purpose spread over the class. A constant and property hold the floor, OnNavigatingTo reads it, and FitBounds applies it through the helper. The header and inline comments are mended to describe the new behaviour truthfully.

@@ -1,8 +1,9 @@
 /*
  * Holds the pharmacy name and the two locations that DrugStoreDetailPageViewModel passes in, and
  * computes a map region that shows both. OnNavigatingTo copies each parameter only when it has the
- * expected type, upper-casing the name. FitBounds must run only after both locations are set; it
- * centres the span between them and sizes it from their distance.
+ * expected type, upper-casing the name; an optional "minimumRadiusMiles" double is accepted as
+ * well. FitBounds must run only after both locations are set; it centres the span between them
+ * and sizes it from their distance, never going below the minimum radius.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
     public class MapPageViewModel : ViewModelBase
     {
+        // Smallest radius FitBounds returns, so that a user standing at (or right next to) the
+        // pharmacy still sees the surrounding streets instead of a zero-sized region.
+        public const double DefaultMinimumRadiusMiles = 0.5;
+
         private string _pharmacyName;
 
         public string PharmacyName
@@ -27,6 +32,10 @@
         }
         public Location PharmacyLocation { get; set; }
         public Location UserLocation { get; set; }
+
+        // Lower bound, in miles, for the radius computed by FitBounds. Callers may override it
+        // through the "minimumRadiusMiles" navigation parameter.
+        public double MinimumRadiusMiles { get; set; } = DefaultMinimumRadiusMiles;
 
         public MapPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService, pageDialogService)
         {
@@ -56,6 +65,14 @@
                 if (parameters["userLocation"] is Location userLocation)
                 {
                     UserLocation = userLocation;
+                }
+            }
+
+            if (parameters.ContainsKey("minimumRadiusMiles"))
+            {
+                if (parameters["minimumRadiusMiles"] is double minimumRadiusMiles && IsValidRadius(minimumRadiusMiles))
+                {
+                    MinimumRadiusMiles = minimumRadiusMiles;
                 }
             }
         }
@@ -88,10 +105,29 @@
 
             // The radius is the whole corner-to-corner distance in miles, roughly twice the
             // distance from the centre to either point, which leaves a margin around both markers.
+            // When the points are closer than MinimumRadiusMiles, the minimum is used instead.
             double distance = GeoCodeCalc.CalcDistance(minLatitude, minLongitude, maxLatitude, maxLongitude, GeoCodeCalcMeasurement.Miles);
+            double radius = ApplyMinimumRadius(distance);
 
             var mapCenter = new Xamarin.Forms.GoogleMaps.Position(lat, lon);
-            return MapSpan.FromCenterAndRadius(mapCenter, Xamarin.Forms.GoogleMaps.Distance.FromMiles(distance));
+            return MapSpan.FromCenterAndRadius(mapCenter, Xamarin.Forms.GoogleMaps.Distance.FromMiles(radius));
+        }
+
+        private double ApplyMinimumRadius(double distanceInMiles)
+        {
+            var minimum = IsValidRadius(MinimumRadiusMiles) ? MinimumRadiusMiles : DefaultMinimumRadiusMiles;
+
+            if (double.IsNaN(distanceInMiles) || distanceInMiles < minimum)
+            {
+                return minimum;
+            }
+
+            return distanceInMiles;
+        }
+
+        private static bool IsValidRadius(double radiusInMiles)
+        {
+            return radiusInMiles > 0 && !double.IsInfinity(radiusInMiles);
         }
     }
 }
